The worksheet limits are enforced unevenly. Both range checks compare only the order of start and end, so a range beginning at row 0 or ending beyond the last column passes. The column width and row height checks accept NaN.

Ranges should be held to the same row and column limits as single addresses, with a too-low start reported as the start. NaN should fail as an invalid size. The row and column messages for a cell address object should end with a full stop, as the integer ones do. The rules should live in one place so they cannot drift again. All other results, messages and check order stay as they are.

I start from the range checks, because that is where the limits are missing outright. The integer form of ValidateAddressRange asks two questions: is startRow greater than endRow, and is startColumn greater than endColumn. Its own comment admits that each value's bounds are not checked there. The CellAddress form rejects nulls and then asks the same two questions of Row and Column. Neither compares anything with zero, MAX_ROW_SIZE or MAX_COLUMN_SIZE.

A concrete call shows the effect. ValidateAddressRange(0, 1, 5, 20000) finds that 0 is not greater than 5 and 1 is not greater than 20000, so it returns normally. Yet ValidateAddress(0, 1) throws "Invalid row 0." and ValidateAddress(5, 20000) throws "Column 20000 cannot be larger than 16384." So a range passes although both of its corners would be refused on their own. Whoever relies on the range check alone probably meets the failure later, in the spreadsheet library, with a less helpful message.

The size checks have a quieter hole. ValidateColumnWidth tests width < 0 and then width > MAX_COLUMN_WIDTH, and ValidateRowHeight does the same with its own maximum. Every ordered comparison with NaN is false, so double.NaN falls through both tests and the method returns true. A width computed from a zero-by-zero division is enough to produce one. The infinities are already handled, since negative infinity is below zero and positive infinity is above any maximum.

The cause behind both is that the rules are written out again in every method. The row and column comparisons appear in ValidateRow, ValidateColumn and the two ValidateAddress overloads that take positions, each with its own copy of the message text. The copies have already drifted: the integer overload says "Invalid row 0." while the CellAddress overload says "Invalid row 0" without the full stop. Pasting four more comparisons into each range method would fix today's gap and make the next drift more likely.

So I want one private home for each rule. CheckLowerBound rejects a position of zero or less, CheckUpperBound rejects one above a given limit, and CheckAddress runs them for a row and column pair. CheckSize covers width and height, which differ only in their maximum and in the words used. FormatDescription holds the expression that puts a space before a description, which is currently repeated wherever one is accepted. All of them can be static, as they need nothing but their arguments and the constants.

The order inside CheckAddress matters. The integer ValidateAddress tests both lower bounds before either upper bound, so row 2000000 with column 0 is reported as "Invalid column 0." and not as a row that is too large. Composing ValidateRow and ValidateColumn would be the obvious shortcut, but it would reverse that result, because the row's upper bound would be tested before the column's lower one. CheckAddress therefore keeps the sequence row low, column low, row high, column high, and that is also the sequence the CellAddress overload follows today.

For ranges I have to decide whether order or limits come first. I keep the order comparison in front. A range that is reversed today already throws a message such as "Start row 9 cannot be greater than end row 0.", and I do not want that call to change its text. Limits are then only consulted for ranges that currently pass, so the new exceptions appear exactly where there was silence before.

After the order check, I call CheckAddress for the start with the description "start" and then for the end with "end". For ValidateAddressRange(0, 1, 5, 20000) the new result is an ArgumentException reading "Invalid start row 0." If the start row is 1 instead, the start corner passes and the end corner gives "Column 20000 cannot be larger than 16384." The upper-bound text carries no description, which matches what ValidateRow does now, and the offending number in it is enough to find the value.

Once the order is known to be right, an end value of zero or less implies a start value of zero or less, so the "end" wording of the lower-bound message cannot actually come up. I could check only the start against zero and only the end against the maximum. Running the complete check on both corners costs a few integer comparisons and reads as what it means, namely that each corner must be a valid address, so I prefer it.

The CellAddress range method can hand its four values to the integer overload once the two null checks have passed. Those null checks stay where they are, with the same parameter names in the ArgumentNullException. This relies on Row and Column being int, which is probably the case given how they are compared with the int constants, but it is worth confirming against the CellAddress type. The same assumption applies when the single-address overload passes them to CheckAddress.

Descriptions need some care because formatting one twice would add a second space. ValidateRow, ValidateColumn and ValidateAddress currently overwrite the parameter with the prefixed form before using it. In the new arrangement these methods pass the raw description down, and CheckLowerBound formats it at the point of use. The null message for a CellAddress formats it once, inline. The sheet name check and the string overload of ValidateAddress keep their messages and simply get the prefix from FormatDescription.

For sizes, CheckSize treats NaN together with negative values, so ValidateColumnWidth(double.NaN) throws "Invalid column width NaN." under a culture that prints it that way, and returns false when throwOnError is false. Zero still passes, 255 still passes as a width, and 255.5 still gives "Maximum column width is 255." The row height messages are built from the same two templates with "row height" in place of "column width", so they come out as they do now.

Nothing public changes shape: the signatures, optional parameters and exception types remain. ExcelConnector and ExcelHelper create the class with new ExcelValidator(), and that continues to compile since no constructor is involved. What a caller can notice is limited to ranges outside the grid now throwing, NaN being refused, and the added full stop in two messages. Code that matches those two message texts exactly would be affected, though that seems unlikely, and anything that deliberately passes out-of-grid ranges still has to be checked.

Tests should pin the boundaries on both range overloads: (1, 1, 1048576, 16384) passes, one more on either end value throws, and a zero start row or column throws with "start" in the text. A reversed range that also contains a zero must still report the reversal. For single addresses, row 2000000 with column 0 must still name the column, and the CellAddress and integer overloads should give identical text, with and without a description. For sizes, NaN, zero, the exact maximum and a value just above it are worth covering in both throwOnError modes.

@@ -5,7 +5,9 @@
  * void methods always throw on a failed check and simply return when the input passes. The class
  * keeps no state beyond its constants, so calls are independent and can run in any order. An
  * optional description is prefixed with a space and spliced into the error messages to say which
- * value failed.
+ * value failed. An address range must be in order and both of its corners must lie inside the
+ * worksheet. The limit comparisons and the wording of their errors are kept in the private helpers
+ * at the end of the class, so every public method applies the same rules.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -54,7 +56,7 @@
 
                     // With description "target" the message starts "Invalid target sheet name";
                     // without one it reads "Invalid sheet name".
-                    description = string.IsNullOrEmpty(description) ? string.Empty : " " + description;
+                    description = FormatDescription(description);
                     throw new ArgumentNullException("Invalid" + description + " sheet name - value cannot be null or an empty string.");
                 }
                 else
@@ -102,29 +104,7 @@
         /// <param name="width">Width value.</param>
         public bool ValidateColumnWidth(double width, bool throwOnError = true)
         {
-            // Zero is accepted because only strictly negative values fail here.
-            if (width < 0)
-            {
-                if (throwOnError)
-                {
-                    throw new ArgumentException($"Invalid column width {width}.");
-                }
-
-                return false;
-            }
-
-            // The negative check runs first, so the two failures produce distinct messages.
-            if (width > MAX_COLUMN_WIDTH)
-            {
-                if (throwOnError)
-                {
-                    throw new ArgumentException($"Maximum column width is {MAX_COLUMN_WIDTH}.");
-                }
-
-                return false;
-            }
-
-            return true;
+            return CheckSize(width, MAX_COLUMN_WIDTH, "column width", throwOnError);
         }
 
         /// <summary>
@@ -133,27 +113,7 @@
         /// <param name="height">Height value.</param>
         public bool ValidateRowHeight(double height, bool throwOnError = true)
         {
-            if (height < 0)
-            {
-                if (throwOnError)
-                {
-                    throw new ArgumentException($"Invalid row height {height}.");
-                }
-
-                return false;
-            }
-
-            if (height > MAX_ROW_HEIGHT)
-            {
-                if (throwOnError)
-                {
-                    throw new ArgumentException($"Maximum row height is {MAX_ROW_HEIGHT}.");
-                }
-
-                return false;
-            }
-
-            return true;
+            return CheckSize(height, MAX_ROW_HEIGHT, "row height", throwOnError);
         }
 
         /// <summary>
@@ -165,9 +125,10 @@
         /// <param name="endColumn">The ending column.</param>
         public void ValidateAddressRange(int startRow, int startColumn, int endRow, int endColumn)
         {
-            // Only the ordering is compared; each value's own bounds are not checked here. Equal
-            // start and end values, which describe a single cell, pass. Rows are checked before
-            // columns, so when both are reversed only the row message is raised.
+            // The ordering is compared first, so a reversed range is reported as reversed even when
+            // it also leaves the worksheet. Equal start and end values, which describe a single
+            // cell, are in order. Rows are checked before columns, so when both are reversed only
+            // the row message is raised.
             if (startRow > endRow)
             {
                 throw new ArgumentException($"Start row {startRow} cannot be greater than end row {endRow}.");
@@ -177,6 +138,11 @@
             {
                 throw new ArgumentException($"Start column {startColumn} cannot be greater than end column {endColumn}.");
             }
+
+            // Each corner has to be a valid address by itself. For example, a range that starts at
+            // row 0 reports "Invalid start row 0.".
+            CheckAddress(startRow, startColumn, "start");
+            CheckAddress(endRow, endColumn, "end");
         }
 
         /// <summary>
@@ -197,15 +163,8 @@
                 throw new ArgumentNullException("endAddress");
             }
 
-            if (startAddress.Row > endAddress.Row)
-            {
-                throw new ArgumentException($"Start row {startAddress.Row} cannot be greater than end row {endAddress.Row}.");
-            }
-
-            if (startAddress.Column > endAddress.Column)
-            {
-                throw new ArgumentException($"Start column {startAddress.Column} cannot be greater than end column {endAddress.Column}.");
-            }
+            // The integer overload checks the ordering and then the limits of both corners.
+            ValidateAddressRange(startAddress.Row, startAddress.Column, endAddress.Row, endAddress.Column);
         }
 
         /// <summary>
@@ -217,19 +176,8 @@
         {
             // The description appears only in the lower-bound message; the upper-bound message
             // never includes it.
-            description = string.IsNullOrEmpty(description) ? string.Empty : " " + description;
-
-            // Rows are 1-based, so zero and negative values are rejected.
-            if (row <= 0)
-            {
-                throw new ArgumentException($"Invalid{description} row {row}.");
-            }
-
-            if (row > MAX_ROW_SIZE)
-            {
-                throw new ArgumentException($"Row {row} cannot be larger than {MAX_ROW_SIZE}.");
-            }
-
+            CheckLowerBound(row, "row", description);
+            CheckUpperBound(row, MAX_ROW_SIZE, "Row");
         }
 
         /// <summary>
@@ -239,21 +187,9 @@
         /// <param name="description">The description given </param>
         public void ValidateColumn(int column, string description = null)
         {
-
-            // Follows the same pattern as ValidateRow: a leading space is added only when a
-            // description is given.
-            description = string.IsNullOrEmpty(description) ? string.Empty : " " + description;
-
-            if (column <= 0)
-            {
-                throw new ArgumentException($"Invalid{description} column {column}.");
-            }
-
-            if (column > MAX_COLUMN_SIZE)
-            {
-                throw new ArgumentException($"Column {column} cannot be larger than {MAX_COLUMN_SIZE}.");
-            }
-
+            // Follows the same pattern as ValidateRow.
+            CheckLowerBound(column, "column", description);
+            CheckUpperBound(column, MAX_COLUMN_SIZE, "Column");
         }
 
         /// <summary>
@@ -264,29 +200,7 @@
         /// <param name="description">The description given </param>
         public void ValidateAddress(int row, int column, string description = null)
         {
-            description = string.IsNullOrEmpty(description) ? string.Empty : " " + description;
-
-            // Both lower bounds are checked before either upper bound. For example, row 2000000
-            // with column 0 reports the invalid column rather than the row that is too large.
-            if (row <= 0)
-            {
-                throw new ArgumentException($"Invalid{description} row {row}.");
-            }
-
-            if (column <= 0)
-            {
-                throw new ArgumentException($"Invalid{description} column {column}.");
-            }
-
-            if (row > MAX_ROW_SIZE)
-            {
-                throw new ArgumentException($"Row {row} cannot be larger than {MAX_ROW_SIZE}.");
-            }
-
-            if (column > MAX_COLUMN_SIZE)
-            {
-                throw new ArgumentException($"Column {column} cannot be larger than {MAX_COLUMN_SIZE}.");
-            }
+            CheckAddress(row, column, description);
         }
 
         /// <summary>
@@ -296,35 +210,13 @@
         /// <param name="description">The description given </param>
         public void ValidateAddress(CellAddress address, string description = null)
         {
-            // The description is built before the null check so that it can appear in the null
-            // message.
-            description = string.IsNullOrEmpty(description) ? string.Empty : " " + description;
-
             if (address == null)
             {
-                throw new ArgumentNullException("Invalid" + description + " address - value cannot be null or an empty string.");
-            }
-            // After the null check, the same order applies as in the integer overload: row low,
-            // column low, row high, column high.
-            if (address.Row <= 0)
-            {
-                throw new ArgumentException($"Invalid{description} row {address.Row}");
-            }
-            if (address.Column <= 0)
-            {
-                throw new ArgumentException($"Invalid{description} column {address.Column}");
-            }
-
-            if (address.Row > MAX_ROW_SIZE)
-            {
-                throw new ArgumentException($"Row {address.Row} cannot be larger than {MAX_ROW_SIZE}.");
-            }
-
-            if (address.Column > MAX_COLUMN_SIZE)
-            {
-                throw new ArgumentException($"Column {address.Column} cannot be larger than {MAX_COLUMN_SIZE}.");
-            }
-
+                throw new ArgumentNullException("Invalid" + FormatDescription(description) + " address - value cannot be null or an empty string.");
+            }
+
+            // After the null check, the same rules and messages apply as in the integer overload.
+            CheckAddress(address.Row, address.Column, description);
         }
 
         public void ValidateAddress(string address, string description = null)
@@ -333,10 +225,94 @@
             // any non-empty string passes, for example "ZZZ0".
             if (string.IsNullOrEmpty(address))
             {
-                description = string.IsNullOrEmpty(description) ? string.Empty : " " + description;
+                description = FormatDescription(description);
                 throw new ArgumentNullException("Invalid" + description + " address - value cannot be null or an empty string.");
 
             }
+        }
+
+        /// <summary>
+        /// Holds a row and column pair to the limits of the worksheet.
+        /// </summary>
+        /// <param name="row">The row of the address.</param>
+        /// <param name="column">The column of the address.</param>
+        /// <param name="description">The description as given by the caller, without a leading space.</param>
+        private static void CheckAddress(int row, int column, string description)
+        {
+            // Both lower bounds are checked before either upper bound. For example, row 2000000
+            // with column 0 reports the invalid column rather than the row that is too large.
+            CheckLowerBound(row, "row", description);
+            CheckLowerBound(column, "column", description);
+            CheckUpperBound(row, MAX_ROW_SIZE, "Row");
+            CheckUpperBound(column, MAX_COLUMN_SIZE, "Column");
+        }
+
+        /// <summary>
+        /// Rows and columns are 1-based, so zero and negative values are rejected.
+        /// </summary>
+        /// <param name="position">The row or column number.</param>
+        /// <param name="name">The word for the position inside the message.</param>
+        /// <param name="description">The description as given by the caller, without a leading space.</param>
+        private static void CheckLowerBound(int position, string name, string description)
+        {
+            if (position <= 0)
+            {
+                throw new ArgumentException($"Invalid{FormatDescription(description)} {name} {position}.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a row or column number above its limit; the limit itself is accepted.
+        /// </summary>
+        /// <param name="position">The row or column number.</param>
+        /// <param name="limit">The largest accepted number.</param>
+        /// <param name="name">The word for the position; it opens the message, so it is capitalised.</param>
+        private static void CheckUpperBound(int position, int limit, string name)
+        {
+            if (position > limit)
+            {
+                throw new ArgumentException($"{name} {position} cannot be larger than {limit}.");
+            }
+        }
+
+        /// <summary>
+        /// Holds a column width or row height to the span from zero to its maximum, both included.
+        /// </summary>
+        /// <param name="size">The width or height.</param>
+        /// <param name="maximum">The largest accepted size.</param>
+        /// <param name="name">The words for the size inside the messages.</param>
+        /// <param name="throwOnError">Whether a failed check throws instead of returning false.</param>
+        private static bool CheckSize(double size, int maximum, string name, bool throwOnError)
+        {
+            string error = null;
+
+            // NaN has to be named explicitly, because every ordered comparison with it is false and
+            // it would otherwise pass both checks.
+            if (double.IsNaN(size) || size < 0)
+            {
+                error = $"Invalid {name} {size}.";
+            }
+            else if (size > maximum)
+            {
+                error = $"Maximum {name} is {maximum}.";
+            }
+
+            if (error != null && throwOnError)
+            {
+                throw new ArgumentException(error);
+            }
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Puts a space before a description so that it can follow "Invalid" in a message; a null
+        /// or empty description becomes an empty string.
+        /// </summary>
+        /// <param name="description">The description as given by the caller.</param>
+        private static string FormatDescription(string description)
+        {
+            return string.IsNullOrEmpty(description) ? string.Empty : " " + description;
         }
     }
 }
